A conveyor's covers can show both rotations at once. When a cover event arrives for one rotation ("cw" or "ccw"), the view updates only that rotation's covers. Whatever the other rotation had showing stays visible. A conveyor that switches from counterclockwise to clockwise therefore ends up with two covers drawn, one of them for a rotation it no longer has.

A cover event should leave exactly one rotation's cover visible, in the given direction, and hide every cover of the opposite rotation. Events with any other rotation value should still leave the covers untouched.

Today the ConveyorCover branch reads rotationDirection. If it is "cw" or "ccw", it reads the direction index and calls SetActive on a single group, either coversCW or coversCCW, picked by a conditional. SetActive turns on only the matching index and turns off every other entry, but only within the array it is given. Nothing in that branch touches the other array. So whatever the opposite group showed before stays as it was.

That is the cause. The two cover groups are handled as if they were independent overlays, like the exit and connection overlays. They are not independent: they are two ways of drawing the same thing, the way the conveyor turns, and a conveyor turns only one way at a time. The exit and connection groups each hold a single kind of state, so the one-group SetActive call is enough for them. The covers are one piece of state split across two arrays, and the one-group call leaves that state half-updated.

Take a concrete sequence. A cover event arrives with rotationDirection "ccw" and direction 2. Today coversCCW[2] becomes active and every other CCW cover goes inactive; coversCW keeps its earlier state, which on a freshly enabled view means all off. Next comes a cover event with "cw" and direction 4. coversCW[4] becomes active, but coversCCW[2] is still on. The conveyor now shows a clockwise cover and a stale counterclockwise one. With the fix, the second event turns on coversCW[4] and hides every coversCCW entry, so only the clockwise cover at 4 remains.

The fix I want keeps the existing shape of the branch. The check for "cw" or "ccw" stays, and so does the reading of the direction. Instead of updating one group, the branch sets both: the chosen rotation gets the direction index, and the other gets -1. SetActive already uses -1 to hide a whole group, so no new hiding logic is needed. I put this pairing into a small private method that takes the index and whether the rotation is clockwise. Any future caller that changes covers then gets both groups updated together and cannot reintroduce the half-update.

I also considered writing the branch as two explicit if/else arms, each with two SetActive calls. That works, but it repeats the direction read and the pair of calls. The helper keeps the event branch as short as it is now and states the invariant in one place. Another option was to hide covers for any rotation value other than "cw" or "ccw". The comment in the branch says explicitly that other values leave the covers unchanged, and I have no evidence that callers want otherwise, so that behaviour and its comment stay as they are.

The edge cases follow from SetActive's loop. If coversCW and coversCCW have different lengths, each call walks its own array, so nothing goes out of range. A direction index past the end of the chosen array hides that whole group, as it does today, and now also hides the other group. A cover event with direction -1 used to hide only the named rotation's covers; now it hides both groups. I think that is the more sensible reading of "no cover in this rotation", because the other rotation's cover would be stale anyway. It is still a visible difference, so I mention it in the class header.

The header comment describes how the groups are driven, and it should now say that a cover event shows one cover of its rotation and hides the other rotation's covers. The rest of the header stays accurate: SetActive still leaves only the given index active within one group, and -1 still hides that group. Enabling the view already hides both cover groups through separate SetActive calls. That matches the new invariant, so OnEnable can stay as written. The branch's inline comment about other rotation values also stays true.

Nothing else in OnEvent changes. The ConveyorExit branch, including its "clear" handling, and the Rotate branch, with its particle container angle and start rotation, do not touch the covers. The returned duration stays zero for every event. No public field, method signature or event option key changes, so whatever builds these events keeps working.

A test should pin down the sequence above. After "ccw" with direction 2 and then "cw" with direction 4, every coversCCW object is inactive and only coversCW[4] is active. The reverse order should give the mirror result. A cover event with an unrecognised rotationDirection, sent after a "cw" event, should leave that clockwise cover active and the counterclockwise group untouched. A "cw" event with direction -1 should leave both groups fully hidden. Repeating the same "cw" event should be idempotent.

It would also be worth checking that a cover event never changes exitOverlays or connectionOverlays. The helper only passes coversCW and coversCCW to SetActive, so a simple assertion on those other groups before and after a cover event would confirm that nothing leaks across groups.

@@ -1,7 +1,8 @@
 /*
  * Shows conveyor state with groups of overlay objects indexed by board direction: exits,
  * connections and clockwise or counterclockwise covers. SetActive leaves only the given index
- * active in a group, so -1 hides the whole group. Rotate events also turn the particle container
+ * active in a group, so -1 hides the whole group. A cover event shows one cover of its rotation
+ * and hides every cover of the other rotation. Rotate events also turn the particle container
  * and the particles' start rotation toward the direction. Enabling hides all covers and connection
  * overlays, and every event returns zero duration.
  */
@@ -64,7 +65,7 @@
                     // Any other rotationDirection leaves the covers unchanged.
                     if (rotationDirection == "cw" || rotationDirection == "ccw") {
                         index = (int) itemEvent.options["direction"];
-                        SetActive(index, rotationDirection == "cw" ? coversCW : coversCCW);
+                        SetCover(index, rotationDirection == "cw");
                     }
                     break;
 
@@ -82,6 +83,15 @@
             return duration;
         }
 
+        /// <summary>
+        /// Shows the cover at the given direction in the chosen rotation group and hides every
+        /// cover of the other group, so covers of both rotations are never visible together.
+        /// </summary>
+        void SetCover(int index, bool clockwise) {
+            SetActive(clockwise ? index : -1, coversCW);
+            SetActive(clockwise ? -1 : index, coversCCW);
+        }
+
         void SetActive(int index, GameObject[] gos) {
             for (int i = 0, count = gos.Length; i < count; i++) {
                 gos[i].SetActive(i == index);
